The registration form tests repeat the same small steps over and over: set a drop-down and post it back, type a username and press the check link, open a second browser on the form, and compare an option list against a hand-written array. The noise hides what each test is about, and the repetition makes new checks tedious to write. Make the tests read as the user actions they stand for. While doing so, cover the country that has no states, both for a lone browser and for the second user whose session must stay apart.

Each test in this class describes one thing a person does with the registration form. The bodies are mostly made of the same few mechanical moves, though. Choosing from a list is always two lines: put a value into browser.Form under the list's name, then Post with that same name. Checking a username is two lines as well, setting txtuser_nm and posting lkbtnuser. Two tests start a second user by building a Browser over stack and calling Get on Adminresistration.aspx. Most assertions about a list have the shape Assert.Equal(new[] { ... }, browser.Options(name)). ChooseAState alone makes six such two-line choices, so the point of the test, that the districts follow this browser's choice of state, is buried among form plumbing.

This is a refactor, so the first rule is that every existing check keeps its meaning. I want small helpers that keep the same requests in the same order and do nothing extra. A helper that posted more than the lines it replaces, or that read the page again, would change what the server sees. Tests like ChooseAState depend on the exact sequence of postbacks to show that sessions stay separate.

The first helper is Choose, which takes a browser, a field name and a value. It sets the field and posts back. The control that fires the postback is normally the field itself, as with drp_country and drp_state. The mediclaim radio buttons are different. The form field is mediclaim, but the post names the button, med_avail or med_notavail. So Choose takes an optional fourth argument naming the control, and falls back to the field name when that argument is null. I prefer this to a second method just for radio buttons. The mediclaim test then reads as one choice per line, with the firing control spelled out where it differs. Take the input Choose(browser, "drp_country", "1"). Under the present lines that is Form["drp_country"] = "1" followed by Post("drp_country"). Under the helper it is exactly the same two calls.

The second helper is CheckName, which sets txtuser_nm and posts lkbtnuser. CheckAUsername uses it for "city hosp", "takenname" and "freename", and Register uses it for the other hospital's "otherhosp". The very first post in CheckAUsername stays as a bare browser.Post("lkbtnuser"). Its purpose, as its comment says, is that txtuser_nm is not posted at all. Routing it through the helper would set the field and quietly change what that case tests.

The third helper is an instance method, Another. It builds a Browser over stack, opens Adminresistration.aspx and returns the browser. ChooseAState and Register both create such a second user in the middle of a test, and both keep their trailing comments about what that user does. The method has to be an instance method because it needs stack, just as the tests use it today.

The fourth helper is AssertOptions, which takes the browser, the list name and the expected entries as a params array, and passes them to Assert.Equal against browser.Options(name). The comparison is the same call as before: expected is still a string array, and Options is compared with it the same way. For drp_state after India, the present assertion compares new[] { "Select State", "Kerala", "Tamil Nadu" } with the page's options. The new one passes the same three strings as the expected array to the same Assert.Equal. The Contains checks on drp_currency and on the raw option markup stay as they are, because they test something other than the whole list.

I considered also folding the two captcha image regexes into one helper. OpenTheForm reads the src attribute with a capture group, while NewCode matches CaptchaImage.aspx followed by a question mark and digits. A shared helper would have to pick one pattern. Taking the wider src capture for NewCode could let the not-equal check pass on some other part of the URL changing while the number stays put. That would loosen a check, so I leave NewCode alone.

The refactor also frees room to cover the country without states, which the tests already lean on but never check. In ChooseAState the second user picks drp_country 3, described in its comment as a country without states. Fill also registers with drp_country=3 and no state at all, and the registration goes through. Yet no assertion says what the state list shows for Singapore. At the end of ChooseACountry I choose 3 and expect the state list to hold only "Select State". That pins the fallback down for a lone browser after two countries that do have states. It also catches a state list that keeps Nepal's Bagmati and Gandaki when the new country has none.

In ChooseAState the same expectation goes on the other browser, right after its choice. Today that test checks only the first browser's districts. It says nothing about whether the second user's own session got its own answer. With the added assertion, a leak in either direction would fail. The first browser would show Singapore's empty states, or the other browser would show India's Kerala and Tamil Nadu. The new check is one more GET-free read of the other browser's last response, so it adds no request and does not disturb the order of posts that the districts check depends on.

OpenTheForm keeps its Contains check on the option value 0 between the list assertions. Only the three Options comparisons change form: country with its four entries, state with its prompt, district with its prompt. The image check further down is untouched.

Register keeps its order of steps exactly. Fill runs first. Then drp_currency is removed from the form, with its comment about India locking the list. Then come the country and state choices, now through Choose. Then the district, mediclaim, company and landmark fields are set without posting, as before. I leave drp_district and mediclaim as plain assignments because they are not posted back on their own in this test, and turning them into choices would add requests. After the replayed submit, the other hospital is opened with Another and checks "otherhosp" with CheckName, then the Available assertion follows as before.

The helpers are private to the class. Fill keeps its public static signature because another test class calls JobTests.Fill(browser, "goodname"). Its body is not touched, so that caller sees no difference. The helper parameters are named browser like the field; inside a static method that name shadows the field, but Choose, CheckName and AssertOptions are static, so there is nothing to confuse. Another is the only helper that needs the instance.

To confirm nothing shifted, each test should still send the same requests in the same order. CheckAUsername should still post once with no username before the space and taken-name cases. ChooseAState should still see Pokhara alone under state 4 after the delete and insert. Beyond that, the two new Singapore assertions are what the change adds to coverage.

@@ -22,10 +22,10 @@
     [Fact]
     public void OpenTheForm()
     {
-        Assert.Equal(new[] { "Select Country", "India", "Nepal", "Singapore" }, browser.Options("drp_country"));
+        AssertOptions(browser, "drp_country", "Select Country", "India", "Nepal", "Singapore");
         Assert.Contains("<option value=\"0\">Select Country</option>", browser.Html);
-        Assert.Equal(new[] { "Select State" }, browser.Options("drp_state"));
-        Assert.Equal(new[] { "Select District" }, browser.Options("drp_district"));
+        AssertOptions(browser, "drp_state", "Select State");
+        AssertOptions(browser, "drp_district", "Select District");
         Assert.DoesNotContain("id=\"Panel_med\"", browser.Html);
         Assert.DoesNotContain("id=\"hos_id\"", browser.Html);
         // Code comes from the X-Captcha header, so this checks that the first GET already put a
@@ -41,58 +41,54 @@
     [Fact]
     public void ChooseACountry()
     {
-        browser.Form["drp_country"] = "1";
-        browser.Post("drp_country");
-        Assert.Equal(new[] { "Select State", "Kerala", "Tamil Nadu" }, browser.Options("drp_state"));
+        Choose(browser, "drp_country", "1");
+        AssertOptions(browser, "drp_state", "Select State", "Kerala", "Tamil Nadu");
         // After India is chosen, the whole currency list is rendered disabled, with INR selected.
         Assert.Matches("<select name=\"drp_currency\"[^>]*disabled", browser.Html);
         Assert.Contains("<option selected=\"selected\" value=\"INR\">", browser.Html);
 
-        browser.Form["drp_country"] = "2";
-        browser.Post("drp_country");
-        Assert.Equal(new[] { "Select State", "Bagmati", "Gandaki" }, browser.Options("drp_state"));
+        Choose(browser, "drp_country", "2");
+        AssertOptions(browser, "drp_state", "Select State", "Bagmati", "Gandaki");
         Assert.DoesNotMatch("<select name=\"drp_currency\"[^>]*disabled", browser.Html);
         // Options marks INR only because CurrencyDropDownList writes the disabled attribute on
         // that option.
         Assert.Contains("INR (disabled)", browser.Options("drp_currency"));
+
+        // Singapore has no states, so Nepal's states must go and only the prompt is left.
+        Choose(browser, "drp_country", "3");
+        AssertOptions(browser, "drp_state", "Select State");
     }
 
     [Fact]
     public void ChooseAState()
     {
-        browser.Form["drp_country"] = "1";
-        browser.Post("drp_country");
+        Choose(browser, "drp_country", "1");
         // The districts asserted next must still follow this browser's India, which fails if a
         // selection leaks between sessions.
-        Browser other = new Browser(stack); // meanwhile another user picks a country without states
-        other.Get("Adminresistration.aspx");
-        other.Form["drp_country"] = "3";
-        other.Post("drp_country");
-        browser.Form["drp_state"] = "1";
-        browser.Post("drp_state");
-        Assert.Equal(new[] { "Select District", "Ernakulam", "Thrissur" }, browser.Options("drp_district"));
-        browser.Form["drp_state"] = "2";
-        browser.Post("drp_state");
-        Assert.Equal(new[] { "Select District", "Chennai", "Madurai" }, browser.Options("drp_district"));
+        Browser other = Another(); // meanwhile another user picks a country without states
+        Choose(other, "drp_country", "3");
+        // The other session gets its own answer too, not this browser's Indian states.
+        AssertOptions(other, "drp_state", "Select State");
+        Choose(browser, "drp_state", "1");
+        AssertOptions(browser, "drp_district", "Select District", "Ernakulam", "Thrissur");
+        Choose(browser, "drp_state", "2");
+        AssertOptions(browser, "drp_district", "Select District", "Chennai", "Madurai");
 
         // The delete lets this insert run again on the shared database, and the new district must
         // then appear, showing the list is read from tblDistrict on each post.
         stack.Scalar("delete from tblDistrict where Dist_id=10; insert into tblDistrict (Dist_id,Dist_nm,Count_id,State_id,status) values (10,'Pokhara',2,4,'1')");
-        browser.Form["drp_country"] = "2";
-        browser.Post("drp_country");
-        browser.Form["drp_state"] = "4";
-        browser.Post("drp_state");
-        Assert.Equal(new[] { "Select District", "Pokhara" }, browser.Options("drp_district"));
+        Choose(browser, "drp_country", "2");
+        Choose(browser, "drp_state", "4");
+        AssertOptions(browser, "drp_district", "Select District", "Pokhara");
     }
 
     [Fact]
     public void MediclaimShowsAndHidesTheCompanies()
     {
-        browser.Form["mediclaim"] = "med_avail";
-        browser.Post("med_avail");
+        // Each radio button posts back through its own id, which is also its value.
+        Choose(browser, "mediclaim", "med_avail", "med_avail");
         Assert.Contains("id=\"Panel_med\"", browser.Html);
-        browser.Form["mediclaim"] = "med_notavail";
-        browser.Post("med_notavail");
+        Choose(browser, "mediclaim", "med_notavail", "med_notavail");
         Assert.DoesNotContain("id=\"Panel_med\"", browser.Html);
     }
 
@@ -102,20 +98,17 @@
         // Form has no txtuser_nm yet, so the field is not posted at all.
         browser.Post("lkbtnuser");
         Assert.Contains("alert('Please Enter Username')", browser.Html);
-        browser.Form["txtuser_nm"] = "city hosp";
-        browser.Post("lkbtnuser");
+        CheckName(browser, "city hosp");
         Assert.Contains("alert('Space not allowed in username')", browser.Html);
 
         // The page checks names with an HA prefix, so the stored HAtakenname makes takenname
         // unavailable.
         stack.Scalar("insert into administrator (hid,username,password) values (1,'HAtakenname','x')");
-        browser.Form["txtuser_nm"] = "takenname";
-        browser.Post("lkbtnuser");
+        CheckName(browser, "takenname");
         Assert.Contains(">Unavailable</span>", browser.Html);
         Assert.DoesNotContain("id=\"hos_id\"", browser.Html);
 
-        browser.Form["txtuser_nm"] = "freename";
-        browser.Post("lkbtnuser");
+        CheckName(browser, "freename");
         Assert.Contains(">Available</span>", browser.Html);
         Assert.Matches("id=\"hos_id\"[\\s\\S]*<span id=\"lblhid\">\\d{6}</span>", browser.Html);
     }
@@ -136,10 +129,8 @@
     {
         Fill(browser, "cityhosp");
         browser.Form.Remove("drp_currency"); // India locks it: a browser does not post it
-        browser.Form["drp_country"] = "1";
-        browser.Post("drp_country");
-        browser.Form["drp_state"] = "1";
-        browser.Post("drp_state");
+        Choose(browser, "drp_country", "1");
+        Choose(browser, "drp_state", "1");
         browser.Form["drp_district"] = "2";
         browser.Form["mediclaim"] = "med_avail";
         browser.Form["txtcompany"] = "Star Health";
@@ -172,10 +163,8 @@
         // submit is refused.
         Assert.Contains("Incorrect Code, try again.", browser.Html);
 
-        Browser other = new Browser(stack); // another hospital checks its username right after
-        other.Get("Adminresistration.aspx");
-        other.Form["txtuser_nm"] = "otherhosp";
-        other.Post("lkbtnuser");
+        Browser other = Another(); // another hospital checks its username right after
+        CheckName(other, "otherhosp");
         Assert.Contains(">Available</span>", other.Html);
     }
 
@@ -185,6 +174,34 @@
         // The btn prefix makes Post send image-button coordinates, which fires the button's click.
         browser.Post("btnback");
         Assert.Equal("home.aspx", browser.Path);
+    }
+
+    /// <summary>Sets one field and posts back, through the field itself unless another control fires.</summary>
+    static void Choose(Browser browser, string name, string value, string control = null)
+    {
+        browser.Form[name] = value;
+        browser.Post(control ?? name);
+    }
+
+    /// <summary>Types a username and asks the page whether it is free.</summary>
+    static void CheckName(Browser browser, string username)
+    {
+        browser.Form["txtuser_nm"] = username;
+        browser.Post("lkbtnuser");
+    }
+
+    /// <summary>A second user, in a session of their own, on a freshly opened form.</summary>
+    Browser Another()
+    {
+        Browser other = new Browser(stack);
+        other.Get("Adminresistration.aspx");
+        return other;
+    }
+
+    /// <summary>The whole option list of a drop-down, in page order.</summary>
+    static void AssertOptions(Browser browser, string name, params string[] expected)
+    {
+        Assert.Equal(expected, browser.Options(name));
     }
 
     /// <summary>A form that registers: Singapore, with one landmark, a free username, the code.</summary>
